Loading the embedded symbol table trusts every read to return exactly what was asked for. If the resource stream returns a short read, or the data ends partway through a record, the class either stores zero-padded entries or fails its static initialisation. Well-formed records should still load, and an incomplete trailing record should be ignored rather than crash.

The static constructor reads each record with one `stream.Read(head, 0, 6)` call, then for every entry one `stream.ReadByte()` and one `stream.Read(symbol, 0, symLen)`. `Stream.Read` may legally return fewer bytes than requested even when more data follows. In that case the header check `< 6` ends loading early and silently, and a short read of an entry leaves trailing zeros in `symbol` while the stream position drifts, so every later record is misparsed. The other failure is end of data inside a record. `ReadByte()` then returns -1, and `new byte[symLen]` with -1 throws. Because this happens in a static constructor, every later use of `CANSymbols` fails with a type initialisation error.

Take a resource whose last record has a header with length 7, then a length byte of 3, then only two more bytes. Today the entry becomes those two bytes followed by a zero, `len` drops to 3, `ReadByte()` returns -1 and the array allocation throws, so the whole class becomes unusable. After the fix, that incomplete record is dropped and all earlier records stay in `symbols`. A complete record, such as entries of 3 and 2 bytes with length 7, parses exactly as before.

I am adding a small static helper that keeps calling `Read` until it has the requested count or the stream returns nothing. The header read and the entry read both go through it. Inside the entry loop, a negative `ReadByte()` result or a short entry marks the record as truncated. The loop then stops without storing that record, and the outer loop ends because the truncated flag is set. I prefer stopping quietly over throwing `InvalidDataException`, because a throw here would again poison the type. Callers already handle a missing key: `GetSymbolData` returns an empty array, and the constructor then maps no ids.

Tests should cover a stream that hands out one byte per `Read` and check that the records match a normal read. They should also check that a resource cut off inside an entry or after a length byte keeps the earlier keys and omits the partial one. The on-disk format does not change.

@@ -49,23 +49,46 @@
                 for(;;)
                 {
                     byte[] head = new byte[6];
-                    if (stream.Read(head, 0, 6) < 6) break;
+                    if (ReadFully(stream, head, 6) < 6) break;
                     uint key = BitConverter.ToUInt32(head, 0);
                     int len = BitConverter.ToUInt16(head, 4);
                     List<byte[]> symbolList = new List<byte[]>();
+                    bool truncated = false;
                     while (len > 0)
                     {
                         int symLen = stream.ReadByte();
+                        if (symLen < 0)
+                        {
+                            truncated = true;
+                            break;
+                        }
                         byte[] symbol = new byte[symLen];
-                        stream.Read(symbol, 0, symLen);
+                        if (ReadFully(stream, symbol, symLen) < symLen)
+                        {
+                            truncated = true;
+                            break;
+                        }
                         // The record length includes each entry's length byte, so entries of 3 and
                         // 2 bytes consume 4 + 3 = 7.
                         len -= symLen + 1;
                         symbolList.Add(symbol);
                     }
+                    // A record cut off by the end of the data is dropped; earlier records are kept.
+                    if (truncated) break;
                     symbols[key] = symbolList;
                 }
             }
+        }
+        static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = stream.Read(buffer, total, count - total);
+                if (n <= 0) break;
+                total += n;
+            }
+            return total;
         }
         public static IEnumerable<byte[]> GetSymbolData(int make, int type)
         {
